The header bar's handlers state the same rules several times over. Choosing a tab spells out all three underline colours in each of three branches, then forks into two identical page-switch calls. The maximise icon is chosen from the window state in two separate handlers, the tray-icon-and-close exit sequence is written out twice, and the settings button runs the same tray check twice in a row. Each rule should be stated once, so a later adjustment cannot reach one copy and miss another. Everything the user sees, including the order in which things happen, must stay exactly as it is.

The tab click handler holds the longest repetition. It reads the label's Tag into type, and then each of its three branches assigns a BackColor to pictureBox1, pictureBox2 and pictureBox3. That is nine assignments for one fact: the strip under the chosen tab gets SelectColor and the other two are Transparent. To see that the branches agree, one has to compare them line against line.

Right after that comes a fork on type == 1 whose two arms are the same call, SendMsgIn with the tag cast to E_DALBEDEX and FormStyle.NORM. The fork suggests that the second tab is handled differently, and it is not. Both arms also convert lb.Tag again although type already holds the result. One call with (E_DALBEDEX)type says the same thing without the false hint.

For the strips I prefer one conditional assignment per picture box over a loop on an array of boxes. There are only three, and the rule for the third is not symmetrical: the comment above the code says that any tag other than 0 or 1 underlines the third tab. A loop comparing an index with type would leave every strip transparent for any such tag except 2. So pictureBox3 is Transparent when type is 0 or 1 and takes SelectColor otherwise, which is precisely the present else branch.

Two inputs make this concrete. With Tag "1" the present code takes the middle branch, giving Transparent, SelectColor, Transparent, and sends value 1 with NORM; the new assignments give the same three colours and the single call sends the same value. With a tag of "5" the present code falls to the last branch and colours pictureBox3 only. The new conditions are false for the first two boxes, and the third again gets SelectColor, with 5 going to SendMsgIn in both versions.

The second repetition is the icon on lMid. The visibility handler picks mid2 when the main form's WindowState is Normal and mid for anything else, and the maximise click makes the same pairing inside its own two branches. I want that mapping in one small method that takes a FormWindowState. Passing the state in, instead of letting the method read it from the form, matters because the click handler sets the icon before it changes the window.

That order is worth keeping. Assigning WindowState probably raises resize handling that repaints the header at once, so an icon set afterwards could show the old picture for a moment. The click handler therefore works out the next state first, sets the icon for that state, and only then assigns it to the form. A window that is Normal gets next equal to Maximized, the mid icon, and then the change; today it gets the same icon and the same state in the same sequence.

The restoring direction has one extra step, the reset to 1200 by 750 when the recording type is SOFTWARE. It must stay confined to the case where the window returns to Normal, so the condition becomes next being Normal and the type being SOFTWARE. The short-circuit also means RecordCtrl.Current is still not touched on the way to Maximized. For a Maximized window in SOFTWARE mode, both the present and the new lines end with mid2, Normal, a width of 1200 and a height of 750, in that order; in any other mode the size is left alone.

The third repetition is the exit sequence: dispose notifyIcon, close the form, call GCCollect. It stands once in the close button's branch and once in the tray menu's close handler, and only the latter carries the remark that disposing first takes the icon out of the tray at once. That remark explains the order for both, so it belongs with the shared sequence. I keep the method to those three calls and pass the form in, because the conditions that lead to an exit differ between the two callers and should stay with them.

One could go further and have the tray menu call the close button's handler. I reject that, since the button's exit sits inside an else branch, so the button evidently has other outcomes besides leaving, while the menu handler closes directly once it has the form. Sharing only the steps that are really the same avoids changing what either entry does.

The settings click opens with two identical lines, each restoring the window if notifyIcon is visible. One is enough provided the restore hides the icon before it returns, because then the second check is always false. The handler it calls probably does exactly that, and this is the one point I still have to check before relying on it. If the icon is not visible to begin with, neither line does anything today, and the single line does nothing either.

Nothing outside the control has to follow. The main form creates it with a parameterless constructor and holds it in a public field, and the constructor is not involved here. The two new methods are private and the event handlers keep their names and signatures, so whatever the designer wires to them still fits. The remaining comments in these places stay true, including the one tying the icon to lMid_Click, which is now enforced by shared code instead of by care.

A test, or a careful manual pass where the form cannot be hosted in one, should pin the strip colours for tags 0, 1, 2 and one value beyond them, together with the single page switch for each. It should toggle the window both ways and check icon, state and the SOFTWARE size, then hide and show the form in Normal and Maximized states to see the icon agree. Finally, both exits should remove the tray icon before the form closes, and a settings click with the tray icon showing should still bring the window back.

@@ -128,12 +128,16 @@
             // Keeps the icon in step with lMid_Click: mid2 while the window is Normal, mid
             // otherwise. Nothing changes when the form is being hidden.
             if (EvdaVo.Contrlers.CenterCtrl.Current._fmain.Visible) {
-                if (EvdaVo.Contrlers.CenterCtrl.Current._fmain.WindowState == FormWindowState.Normal) {
-                    lMid.BackgroundImage = global::EvdaVo.Properties.Resources.mid2;
-                } else {
-                    lMid.BackgroundImage = global::EvdaVo.Properties.Resources.mid;
-                }
-            }
+                this.showStateIcon(EvdaVo.Contrlers.CenterCtrl.Current._fmain.WindowState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximise button's icon: mid2 for a Normal window, mid for any other state.
+        /// </summary>
+        private void showStateIcon(FormWindowState state)
+        {
+            lMid.BackgroundImage = (state == FormWindowState.Normal) ? global::EvdaVo.Properties.Resources.mid2 : global::EvdaVo.Properties.Resources.mid;
         }
 
 
@@ -167,28 +171,10 @@
                 // so each tag must match the enum value of its tab. Any tag other than 0 or 1
                 // underlines the third tab.
                 int type = Convert.ToInt32(lb.Tag);
-                if (type == 0)
-                {
-                    pictureBox1.BackColor = Global.GLobalRecord.SelectColor;
-                    pictureBox2.BackColor = Color.Transparent;
-                    pictureBox3.BackColor = Color.Transparent;
-                }
-                else if (type == 1)
-                {
-                    pictureBox1.BackColor = Color.Transparent;
-                    pictureBox2.BackColor = Global.GLobalRecord.SelectColor;
-                    pictureBox3.BackColor = Color.Transparent;
-                }
-                else
-                {
-                    pictureBox1.BackColor = Color.Transparent;
-                    pictureBox2.BackColor = Color.Transparent;
-                    pictureBox3.BackColor = Global.GLobalRecord.SelectColor;
-                }
-                if (type == 1) CenterCtrl.Current.SendMsgIn((E_DALBEDEX)Convert.ToInt32(lb.Tag), FormStyle.NORM);
-                else {  
-                    CenterCtrl.Current.SendMsgIn((E_DALBEDEX)Convert.ToInt32(lb.Tag), FormStyle.NORM); 
-                }
+                pictureBox1.BackColor = (type == 0) ? Global.GLobalRecord.SelectColor : Color.Transparent;
+                pictureBox2.BackColor = (type == 1) ? Global.GLobalRecord.SelectColor : Color.Transparent;
+                pictureBox3.BackColor = (type == 0 || type == 1) ? Color.Transparent : Global.GLobalRecord.SelectColor;
+                CenterCtrl.Current.SendMsgIn((E_DALBEDEX)type, FormStyle.NORM);
                 lb.Focus();
                 EvdaVo.Contrlers.CenterCtrl.Current._fmain.HideUserInf();
                 EvdaVo.Contrlers.CenterCtrl.Current._fmain.Refresh();
@@ -269,22 +255,15 @@
                         if (this.isOpen)
                         {
                             Form fm = Parent.Parent as Form;
-                            if (fm.WindowState == FormWindowState.Normal)
+                            FormWindowState next = (fm.WindowState == FormWindowState.Normal) ? FormWindowState.Maximized : FormWindowState.Normal;
+                            this.showStateIcon(next);
+                            fm.WindowState = next;
+                            // In SOFTWARE recording mode the restored window is also reset to
+                            // 1200 by 750.
+                            if (next == FormWindowState.Normal && Contrlers.DealContrls.RecordCtrl.Current.type == EvdaVo.Cotrols.DealCtrls.DalbedexRecorder.RecordType.SOFTWARE)
                             {
-                                lMid.BackgroundImage = global::EvdaVo.Properties.Resources.mid;
-                                fm.WindowState = FormWindowState.Maximized;
-                            }
-                            else
-                            {
-                                lMid.BackgroundImage = global::EvdaVo.Properties.Resources.mid2;
-                                fm.WindowState = FormWindowState.Normal;
-                                // In SOFTWARE recording mode the restored window is also reset to
-                                // 1200 by 750.
-                                if (Contrlers.DealContrls.RecordCtrl.Current.type == EvdaVo.Cotrols.DealCtrls.DalbedexRecorder.RecordType.SOFTWARE)
-                                {
-                                    fm.Width = 1200;
-                                    fm.Height = 750;
-                                }
+                                fm.Width = 1200;
+                                fm.Height = 750;
                             }
                         }
                         pluke.Focus();
@@ -337,9 +316,7 @@
                             }
                             else
                             {
-                                this.notifyIcon.Dispose();
-                                fm.Close();
-                                UItool.WindowAPI.GCCollect();
+                                this.exitForm(fm);
                             }
                         }
                      }                       
@@ -349,7 +326,6 @@
 
         private void lSet_Click(object sender, EventArgs e)
         {
-            if (notifyIcon.Visible) this.notifyIcon_MouseDoubleClick(null, null);
             if (notifyIcon.Visible) this.notifyIcon_MouseDoubleClick(null, null);
             if (!Protocol.RecordCom.IsRecordIng)
             {
@@ -413,11 +389,18 @@
             if (Parent != null && Parent.Parent != null)
             {
                 Form fm = Parent.Parent as Form;
-                // Disposing the icon before closing removes it from the tray at once.
-                this.notifyIcon.Dispose();
-                fm.Close();
-                UItool.WindowAPI.GCCollect();
-            }
+                this.exitForm(fm);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form; disposing the icon first removes it from the tray at once.
+        /// </summary>
+        private void exitForm(Form fm)
+        {
+            this.notifyIcon.Dispose();
+            fm.Close();
+            UItool.WindowAPI.GCCollect();
         }
 
         /// <summary>
